The water barrel tutorial's coroutine mixes its step order with the details of freezing time and masking the screen, including one very long call that does the camera lookup and the position maths inline. Setup and teardown are hard to match up. The sequence should read as plain steps, with the two halves easy to compare, and players should see exactly the same tutorial as today.

After the 0.6 second wait, the coroutine makes three calls that belong together: SlowMotionInstant with 0 and 1e+13f, Show on the tutorial screen mask, and ScreenFocusMask with true. After the chat, it makes the three matching calls in the same order: StopSlowMotion, Hide, and ScreenFocusMask with false. The two groups are one operation and its reversal, but nothing in the code says so. A reader has to pair the calls by eye across the input line and the chat. The opening ScreenFocusMask call makes this harder, because a single line fetches the camera, offsets the barrel position, projects it to the screen and passes the result on.

I want each group behind a private method, FocusOnBarrel and ReleaseBarrelFocus, placed next to each other just above EnterTutorial. The coroutine then says what happens: focus, give input back, chat, release, complete. With the two methods adjacent, a later change to one half is easy to check against the other. Inside FocusOnBarrel, the world point and the camera get local names, and the comment about the half unit offset sits directly above the line it explains.

A single method taking a bool would also remove the spread, but I prefer two. The halves share only their targets: one passes a projected point and 500, the other passes Vector2.zero and 512, and the slow motion calls have different names and arguments. A flag would need a branch around nearly every statement, which is harder to follow than two short bodies. I also leave the canInput assignment in the coroutine. Input returns before the chat while the freeze and mask stay up, so it belongs to neither half, and hiding it in FocusOnBarrel would blur that ordering.

The values stay the same. For a barrel at (2, 1, 0), the present line projects (2, 1.5, 0) through the battle camera and passes the result with true and 500. The new code computes focusPoint as (2, 1.5, 0), projects it through the same camera and passes the same arguments. On the way out, ScreenFocusMask still gets false, Vector2.zero and 512. The one internal difference is evaluation order: the barrel position is now read first, then the camera is fetched, and both happen before the BattleUILogic instance is read, which should not matter once a battle is running. The order of the calls on the slow motion utility, the mask and the battle UI does not change.

The comment on returning input refers to the slow motion call, which no longer stands in the coroutine, so it has to name FocusOnBarrel instead. Both methods are private, so nothing outside the class is affected. A play mode check should pin down the order: time frozen and mask shown before input returns, both still in place during the chat, and both undone before CompleteTutorial runs.

@@ -78,6 +78,25 @@
         isWaterSpawned = true;
     }
 
+    // Freezes time and masks the screen around the barrel. Undone by ReleaseBarrelFocus.
+    private void FocusOnBarrel()
+    {
+        SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0, 1e+13f);
+        SingleInstance<UITutorialScreenMask>.Instance.Show();
+        // The focus is centred half a unit above the barrel's own transform, not on the cached
+        // spawn point.
+        Vector3 focusPoint = waterBarrel.transform.position + Vector3.up * 0.5f;
+        Camera battleCamera = SingleInstance<BattleController>.Instance.CameraLogic.GetComponent<Camera>();
+        SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(true, battleCamera.WorldToScreenPoint(focusPoint), 500);
+    }
+
+    private void ReleaseBarrelFocus()
+    {
+        SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+        SingleInstance<UITutorialScreenMask>.Instance.Hide();
+        SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(false, Vector2.zero, 512);
+    }
+
     public override void EnterTutorial()
     {
         base.EnterTutorial();
@@ -93,18 +112,11 @@
         // WaitForSeconds uses scaled time, and time is not frozen yet, so this is 0.6 real seconds
         // after the cannon activates.
         yield return new WaitForSeconds(0.6f);
-        SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0, 1e+13f);
-        SingleInstance<UITutorialScreenMask>.Instance.Show();
-        // The focus is centred half a unit above the barrel's own transform, not on the cached
-        // spawn point.
-        SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(true, SingleInstance<BattleController>.Instance.CameraLogic.GetComponent<Camera>().WorldToScreenPoint(waterBarrel.transform.position + Vector3.up * 0.5f), 500);
-        // Input returns before the chat starts, while time is still frozen by the slow motion
-        // call.
+        FocusOnBarrel();
+        // Input returns before the chat starts, while time is still frozen by FocusOnBarrel.
         SingleInstance<InputController>.Instance.canInput = true;
         yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c0_d29", false, false, 5);
-        SingleInstance<PinballUtility>.Instance.StopSlowMotion();
-        SingleInstance<UITutorialScreenMask>.Instance.Hide();
-        SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(false, Vector2.zero, 512);
+        ReleaseBarrelFocus();
         CompleteTutorial();
     }
 
